A step sequence cannot be held once it is running. After Star, every completed step leads straight into the next one, after the optional wait, and finally into the end callback. The only way to stop it is Dispose, which throws away the pending steps and the end callback for good. Screens that need to freeze the flow for a while, such as a menu opened mid-turn or a modal message, have no way to do it. The sequencer should be able to pause at the next step boundary and resume later, continuing from where it stopped, with nothing lost.

Today the sequencer advances from one place only, TryGoNext. Star calls it directly. OnStepEnded calls it after disposing the finished step, either at once or through _timerManager.Wait when _waitBetweenStep is true. TryGoNext either takes the head of _steps and starts it, or calls End once the list is empty. No state stands between a step ending and the next one starting, so once Star has run, the sequence only stops when the queue empties or Dispose nulls _steps.

Dispose is too blunt to serve as a pause. It disposes _currentStep and every queued step, then nulls _onEnded. A caller that wants to hold a turn for a moment would lose the rest of the turn and never hear the end callback. The program builds sequencers with end callbacks that matter, such as TurnEnded and CreationEnded, so losing them is not acceptable.

The natural point to hold is the step boundary, which TryGoNext already is. Interrupting a running step is not possible in general: IStep only offers Start and Dispose, and disposing a step is not the same as suspending it. So the rule I want is this. Pausing lets the running step finish, but the next step, and the end callback if the queue is empty, waits until Resume is called.

I add two fields, _paused and _advancePending. TryGoNext checks _paused right after the existing null check on _steps. If the sequencer is paused, it records _advancePending = true and returns without touching the queue. Resume clears _paused and, only if an advance was held back, clears the flag and calls TryGoNext. Because every path to the next step or to End goes through TryGoNext, this single check covers the direct path, the timer path and Star. Star before any Resume is held too, so a sequencer paused before it starts does nothing until it is resumed.

I considered holding in OnStepEnded instead, before the timer wait is scheduled. That misses two cases. Star goes through TryGoNext without OnStepEnded, and a pause set while the timer is already waiting would be ignored when the timer fires. Putting the check in TryGoNext handles both. It also avoids any need to cancel a timer, which the sequencer has no means to do, since it only calls Wait.

The timer interplay needs care so the sequence never advances twice. Take a sequencer built like CharacterTurn's, with waitBetweenStep true and 100 ms between steps, holding steps A and B. A ends, so OnStepEnded disposes it and schedules the wait. If Pause comes during those 100 ms and the timer fires while paused, TryGoNext sets _advancePending and returns. Later, Resume calls TryGoNext once and B starts. If instead Resume comes before the timer fires, _advancePending is still false, so Resume does nothing. When the timer fires, TryGoNext finds the sequencer unpaused and starts B. In both orders B starts exactly once. Under the present lines, the same timeline starts B 100 ms after A ends no matter what the caller wants.

There is a second example with an empty queue. A sequencer built with only an end callback and no steps, paused, then started, currently calls the end callback at once from Star. With the new lines, Star reaches TryGoNext, which sets _advancePending, and the end callback fires only when Resume is called. The doc comment on Star says the end callback fires at once with nothing queued, so I amend it to name the paused exception. I also extend the header comment to describe pausing, because it currently says each completion starts the next step, which stops being unconditionally true.

Now the edge cases. Calling Pause twice, or Resume when not paused, must be harmless, so Resume returns early when _paused is false, and Pause just sets a flag. Re-entrancy is fine. Resume calls TryGoNext, and a step that completes synchronously inside Start re-enters OnStepEnded and TryGoNext, exactly as it does from Star today. A step that calls Pause from inside its own Start and then completes synchronously leaves _advancePending set, which Resume then honours. After Dispose, Pause returns when _steps is null, and TryGoNext already returns on a null _steps, so a late Resume cannot start anything. Dispose also clears both new flags so no stale state survives.

I expose an IsPaused read-only property so a screen can show or toggle its state without tracking it separately. Pause and Resume must be public names, since callers will call them directly. Nothing existing changes for callers that never pause. _paused starts false, the new check in TryGoNext is skipped, and Star, AddStep, the wait between steps and Dispose behave as before. All the current construction sites and AddStep calls compile unchanged.

A test should pin down several things. First, with a fake step that completes on demand, pausing while A runs, completing A, and then checking that B has not started, while B starts exactly once on Resume. Second, with no wait, Resume before A completes leaves no pending advance, and completing A then starts B directly. Third, a paused sequencer with no steps only fires the end callback after Resume. Fourth, Resume after Dispose does not start anything or call the end callback. Fifth, for the timer path, Resume issued before the timer fires must not produce a second start of B.

@@ -1,7 +1,9 @@
 /*
  * Runs queued IStep objects one at a time. Star starts the first step, and each step's completion
  * callback disposes it and starts the next one, optionally after a timer wait. The end callback
- * fires once the queue is empty. Dispose disposes the running and pending steps and nulls the
+ * fires once the queue is empty. Pause holds the sequence at the next step boundary: a running
+ * step is allowed to finish, but neither the next step nor the end callback starts until Resume
+ * is called. Dispose disposes the running and pending steps and nulls the
  * queue, so any completion or timer callback that arrives later returns without doing anything.
  */
 using System;
@@ -14,6 +16,8 @@
     private LinkedList<IStep> _steps;
     private bool _waitBetweenStep;
     private TimeSpan _timeBetween;
+    private bool _paused;
+    private bool _advancePending;
 
     private System.Action _onEnded;
 
@@ -34,7 +38,8 @@
     }
 
     /// <summary>
-    /// With nothing queued, this fires the end callback at once.
+    /// With nothing queued, this fires the end callback at once, unless the sequencer is paused,
+    /// in which case the start is held until Resume.
     /// </summary>
     public void Star() {
         TryGoNext();
@@ -42,6 +47,12 @@
 
     private void TryGoNext() {
         if (_steps == null) {
+            return;
+        }
+
+        if (_paused) {
+            // Remember that the sequence wanted to move on, so Resume can pick it up.
+            _advancePending = true;
             return;
         }
 
@@ -81,6 +92,37 @@
         _steps.AddLast(step);
     }
 
+    public bool IsPaused {
+        get { return _paused; }
+    }
+
+    /// <summary>
+    /// Holds the sequence at the next step boundary. The running step, if any, is not interrupted;
+    /// once it ends, the next step (or the end callback) waits until Resume is called.
+    /// </summary>
+    public void Pause() {
+        if (_steps == null) {
+            return;
+        }
+        _paused = true;
+    }
+
+    /// <summary>
+    /// Lifts a pause. If the sequence reached a step boundary while paused, it moves on at once;
+    /// otherwise it carries on as usual when the running step or the pending wait finishes.
+    /// </summary>
+    public void Resume() {
+        if (!_paused) {
+            return;
+        }
+        _paused = false;
+
+        if (_advancePending) {
+            _advancePending = false;
+            TryGoNext();
+        }
+    }
+
     public void Dispose() {
         if(_currentStep != null)
             _currentStep.Dispose();
@@ -92,6 +134,8 @@
         _steps = null;
         _timerManager = null;
         _onEnded = null;
+        _paused = false;
+        _advancePending = false;
     }
 }
 
